Copying a directory into itself or into one of its own subdirectories never settles. The copy is created first and then turns up among the children still to be copied, so the tree keeps nesting deeper. Such a copy should finish and hold exactly what the directory held before it began. Moving a directory into its own subtree cannot have a sensible result, so it should be refused with an I/O error before anything is touched. Copies and moves between different providers, and all ordinary ones, must behave as they do today.

The trouble starts with the order of work in izhet. For a target this provider owns, it builds the new node with ydniv, puts it through rxxke and tuoep, and only then dispatches through nheyu on the source's yrigs. For a directory the handler is presumably dabhj, which lists the children of the source and passes each one to xiqdb with the new node as target. So the copy exists before the source is listed, and nothing compares the two.

Take a directory /a holding b and g.txt, with f.txt inside b, and copy /a into /a/b. Under the present lines izhet creates /a/b/a, and dabhj lists /a and finds b. Copying b creates /a/b/a/b, and listing /a/b then yields f.txt and also a, which is the copy that was just made. That one is copied into /a/b/a/b, its own listing contains b again, and each round adds a level. It can stop only when something underneath fails. Copying /a into /a is the same trap one step shorter, because /a/a is already among the children of /a when the listing happens.

The result I want for the first case is /a/b/a holding g.txt and b, with that inner b holding only f.txt. Everything the copy creates lies under one node, the freshly created target. If the walk over the source steps around that single node wherever it meets it, the rest of the source is what it was before, and the walk is finite.

A snapshot of the direct children in dabhj looks tempting, but it does not help. The target is created before dabhj runs, and in the example it shows up one level further down, in the listing of b. A snapshot of the whole tree would work, but the recursion goes through xiqdb one child at a time, and I want to keep that route because it is probably where the per-item notifications come from.

I also consider deciding it locally in dabhj, by skipping a child that contains the target. That is wrong at the first level: b contains /a/b/a, yet b has to be copied. The information that matters is which node the enclosing copy created, and only izhet knows that. So izhet records the target for as long as the handler runs, and dabhj asks whether a listed child is a recorded target.

The record is a small disposable scope, NestedCopyScope, which links to the scope outside it. A using statement fits izhet well, since the scope then ends even when the handler throws. The head of the chain is thread static, so a copy running on another thread cannot make this one skip a directory. This relies on xiqdb doing its work on the calling thread. That seems likely from how dabhj simply loops over it, but it should be confirmed.

The question of whether the target lies inside the source gets its own method, IsSelfOrDescendant, placed beside kczvr. It climbs sxsph from the candidate, as kczvr does, and compares paths rather than node objects, since two lookups of one directory may well give two objects. It tests each node before asking mnhno whether to go on, so the root itself is compared too, and a copy of the root into something below it is recognised.

Paths mean something only within one provider. A directory /data in one provider and /data/x in another look nested but are not. The method therefore answers false unless xwxew accepts both nodes. It also answers false when cltjc is false, because kczvr then returns gdgrv for every owned node and all of them would look identical. Without that condition, a provider of that kind would see every child as the copy and skip the lot.

Walking the example through the new lines: izhet finds that /a/b is inside /a, creates /a/b/a and opens a scope for it. dabhj lists /a. The path /a/b is not the recorded one, so b goes to xiqdb. Inside that call /a/b/a lies within /a/b, so a second scope opens for /a/b/a/b, which is harmless because that path is reachable only through the node being skipped. Listing /a/b gives f.txt, which is copied, and a, whose path matches the outer scope and is passed over. Back at the top, g.txt is copied and the call ends.

For an ordinary copy, say /a into /c, the climb from /c finds no match, no scope opens, and the handler is invoked as now. A file never gets as far as the climb, because it is not an nvojl. In dabhj the path of a child is worked out only while some scope is open, so plain directory copies pay one climb per directory and nothing per child.

Moves need the opposite answer. zmymy picks a handler by the target's type and invokes it with no comparison at all. If a handler works by copying and then deleting the source, a copy that now finishes would be deleted together with the directory around it, which is worse than never finishing. So the finite copy must not come without a check on moves, and I put it in zmymy ahead of the zeiwf dispatch, where it covers every handler at once.

I choose System.IO.IOException for the refusal, since it is the kind of error a file system operation is expected to raise, and the message names the directory and the target. Whether the surrounding operation wraps it before a caller sees it has to be checked. A backend that rejects such a move on its own will no longer be asked, so the error a caller gets in that case may differ. Moving a directory into its current parent is not affected, because the parent is not inside the directory.

One neighbouring case stays as it is: copying an item into the directory it already sits in, where the new node has the source's own name. What ydniv does with an existing name probably varies between providers, and a rule about overwriting is a separate decision.

Tests should pin the resulting tree for /a into /a/b and for /a into /a, including that f.txt and g.txt each arrive once. They should also cover a copy of the root into a subdirectory, two providers whose paths merely look nested, and a handler that throws partway, followed by an ordinary copy on the same thread that must skip nothing. For moves, /a into /a and into /a/b must raise the I/O error with the tree unchanged, while /a/b into /c must still go through. A name that only shares a prefix, such as /a into /ab, belongs in both groups, as it must count as ordinary.

@@ -7,6 +7,9 @@
  * climbs sxsph parents back up to it. kczvr, zmymy and izhet pass any node that xwxew rejects on
  * to the provider returned by zisbc. The long run of protected virtual methods at the end each
  * raise one event field, and two of them also call msjil.
+ * A directory may be copied into its own subtree: izhet records the node it creates in a
+ * NestedCopyScope and dabhj steps around that node, so the copy holds only what was there before.
+ * The matching move has no sensible result, and zmymy refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +385,42 @@
         }
 
         /// <summary>
+        /// True when node is the given directory or lies anywhere below it. Paths are compared
+        /// instead of node objects, because two lookups of one directory may give two objects.
+        /// </summary>
+        private bool IsSelfOrDescendant(ntvjs node, ntvjs directory)
+        {
+            // Only a container can have something below it.
+            if (!(directory is nvojl))
+                return false;
+
+            // Equal paths in two different providers do not denote the same node.
+            if (!xwxew(directory) || !xwxew(node))
+                return false;
+
+            // When cltjc is false, kczvr gives every owned node the same path, so a comparison
+            // would report any two nodes as nested.
+            if (!cltjc)
+                return false;
+
+            var directoryPath = kczvr(directory);
+            var root = burqk();
+
+            // Each node is compared before mnhno is asked whether to climb further, so the root
+            // is compared as well.
+            for (var current = node; current != null; current = current.sxsph)
+            {
+                if (directoryPath.Equals(kczvr(current)))
+                    return true;
+
+                if (!mnhno(current, root))
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the node by matching one segment at a time, starting from burqk, and returns null
         /// at the first segment that does not resolve.
         /// </summary>
@@ -473,12 +512,18 @@
 
         /// <summary>
         /// The handler in zeiwf is chosen by the node type yrigs of the target p1, not of p0.
+        /// A directory cannot be moved into itself or into its own subtree; that is refused with
+        /// an IOException before any handler runs.
         /// </summary>
         protected virtual ntvjs zmymy(ntvjs p0, ntvjs p1)
         {
             // Pass it on to the responsible provider.
             if (!xwxew(p0))
                 return zisbc(p0).gaboc(p0, p1);
+
+            // A handler that copies and then deletes the source would delete the copy with it.
+            if (IsSelfOrDescendant(p1, p0))
+                throw new System.IO.IOException(uaoox.xvlpx("Cannot move directory '{0}' into '{1}', because the target is the directory itself or lies inside it.", p0.hlkku, kczvr(p1)));
 
             var result = zeiwf[p1.yrigs].Invoke(p0, p1);
 
@@ -516,6 +561,9 @@
         /// p2 is assigned before the final dispatch, so the caller sees the node made by ydniv
         /// (after rxxke and tuoep) even if the nheyu handler throws. For targets owned by another
         /// provider, p2 is that provider's xiqdb result and is also returned.
+        /// When p1 is the directory p0 or lies below it, the new node becomes part of the tree that
+        /// is being copied. It is then recorded in a NestedCopyScope while the handler runs, which
+        /// lets dabhj leave it out.
         /// </summary>
         protected virtual ntvjs izhet(ntvjs p0, ntvjs p1, ref ntvjs p2)
         {
@@ -525,6 +573,9 @@
                 p2 = zisbc(p1).xiqdb(p0, p1);
                 return p2;
             }
+
+            // Decided before anything is created, while the source tree is still untouched.
+            var nested = IsSelfOrDescendant(p1, p0);
 
             // dgfdq carries the source's buodj value into creation, and the new node keeps the
             // source's yrigs and hlkku.
@@ -532,7 +583,13 @@
             p2 = ydniv(p0.yrigs, p0.hlkku, p1 as nvojl, parameters);
             rxxke(p2);
             p2 = tuoep(p2);
-            return nheyu[p0.yrigs].Invoke(p0, p2);
+
+            if (!nested)
+                return nheyu[p0.yrigs].Invoke(p0, p2);
+
+            // The scope ends when the handler returns, and also when it throws.
+            using (new NestedCopyScope(this, kczvr(p2)))
+                return nheyu[p0.yrigs].Invoke(p0, p2);
         }
 
         /// <summary>
@@ -561,13 +618,29 @@
         /// <summary>
         /// unchecked((NodeType)(-1)) is an enum value with every bit set, passed to rhcck as the
         /// type argument. Each child it lists is passed to xiqdb with p1 as the target, and p0 is
-        /// returned.
+        /// returned. A child that is itself the target of a running nested copy is left out;
+        /// without that, the copy would go on copying itself.
         /// </summary>
         protected virtual ntvjs dabhj(ntvjs p0, ntvjs p1)
         {
             foreach (var child in p0.wvuww.rhcck<ntvjs>(p0, unchecked((Rebex.IO.FileSystem.NodeType)(-1))))
+            {
+                if (IsNestedCopyTarget(child))
+                    continue;
+
                 xiqdb(child, p1);
+            }
+
             return p0;
+        }
+
+        /// <summary>
+        /// True when the node was created by a nested copy that is still running on this thread.
+        /// The path is resolved only while such a copy exists, so ordinary copies skip that work.
+        /// </summary>
+        private bool IsNestedCopyTarget(ntvjs node)
+        {
+            return NestedCopyScope.IsActive && xwxew(node) && NestedCopyScope.Contains(this, kczvr(node));
         }
 
         /// <summary>
@@ -607,6 +680,55 @@
         }
 
         /// <summary>
+        /// Marks the target of a directory copy that runs inside its own source. Scopes form a
+        /// chain, because copying a subdirectory on the way to the target opens a further scope
+        /// while the outer one is still needed. The chain is kept per thread, so a copy on another
+        /// thread never causes a directory to be left out here.
+        /// </summary>
+        private sealed class NestedCopyScope : System.IDisposable
+        {
+            [System.ThreadStatic]
+            private static NestedCopyScope innermost;
+
+            private readonly NestedCopyScope outer;
+            private readonly twsmp provider;
+            private readonly ghgjg target;
+
+            public NestedCopyScope(twsmp provider, ghgjg target)
+            {
+                this.provider = provider;
+                this.target = target;
+                outer = innermost;
+                innermost = this;
+            }
+
+            public static bool IsActive
+            {
+                get { return innermost != null; }
+            }
+
+            /// <summary>
+            /// Looks through every open scope, since the node to leave out usually belongs to an
+            /// outer one.
+            /// </summary>
+            public static bool Contains(twsmp provider, ghgjg path)
+            {
+                for (var scope = innermost; scope != null; scope = scope.outer)
+                {
+                    if (ReferenceEquals(scope.provider, provider) && scope.target.Equals(path))
+                        return true;
+                }
+
+                return false;
+            }
+
+            public void Dispose()
+            {
+                innermost = outer;
+            }
+        }
+
+        /// <summary>
         /// These raisers use ?.Invoke, which reads the event field once. With no subscriber there
         /// is no call and nothing else happens.
         /// </summary>
